None of the volatility query operations can be used over the JSON web endpoint. Every one is declared as an HTTP GET yet takes a request object that is not part of its path, and WCF refuses to build a web endpoint for a contract like that, so a single such operation blocks them all. Callers should be able to POST the request as a bare JSON body to the same paths and get the same bare JSON answers. GET will no longer be the verb for these operations. Method signatures and operation names must stay as they are.

All six operations carry a WebGet attribute whose UriTemplate is just the operation name, for example "VolDetail" or "GetCalculatedDates", with no variable in braces. Each method nevertheless takes one parameter called Request: an array of VolRequest in the first case, a single request object in the others. In WCF's web programming model, any parameter the template does not mention is taken to be the message body. So the contract declares six GET operations that each expect a body.

WCF does not tolerate that combination. When the web HTTP behaviour prepares the endpoint, it checks for GET operations with body parameters and throws an InvalidOperationException saying that GET operations cannot have a body, and that the parameter must either move into the template or the operation must switch to WebInvoke. This happens while the endpoint is being set up, before any request is dispatched, so it is not a matter of one odd call failing. One offending operation is enough to stop the endpoint, and here every operation offends.

The framework's message names two ways out, and the first does not suit this contract. Putting Request into the template, as something like a query-string variable, only works for types the query string converter can turn from text, which in practice means primitives and types with a suitable type converter. Request objects such as VolQueryRequest are probably plain data classes with several properties, and VolDetail takes a whole array of them. Flattening each one into individual string parameters would change every method signature, and the VolQuery class implements this interface with exactly these signatures, so it would have to be rewritten too.

I therefore move all six to WebInvoke with the method set to POST. POST is already the default for WebInvoke, but I prefer to state it, because the verb is the whole point here and a reader should not have to remember the default. The templates keep their present values, so the paths remain equal to the operation names. ResponseFormat stays Json and BodyStyle stays Bare, so an answer has the same shape the contract promises today. WebInvoke comes from the same library as WebGet, so no new dependency is involved.

I also declare RequestFormat as Json. On the service side WCF picks the deserialiser mainly from the Content-Type of the incoming message, so this setting is not what makes a JSON post readable. It matters for a client that builds a channel from this same contract: without it, such a client would write its request body as XML, which is the default, while reading JSON back. With a body now officially part of each operation, leaving its format unstated would be an awkward half-answer.

Take DailyVolDetails as an example. Under the present declaration, an endpoint using the web behaviour fails during setup because Request is a body parameter on a GET, so a client asking for the path DailyVolDetails gets no vol data, whatever it sends. Under the new declaration the endpoint can be built, and a POST to DailyVolDetails with a content type of application/json and one JSON object as its body has that object read into a DailyVolRequest, with the DailyVolResponse coming back as bare JSON.

VolDetail is the slightly different case because its parameter is an array. With the Bare style and a single parameter, the body is the array itself, so a client posts something like a JSON list holding two request objects, with no wrapper property named Request around it. The reply is likewise a bare list. One parameter per operation is also what keeps Bare legal, since WCF only permits a single unwrapped body parameter, and all six methods satisfy that.

There is a cost in semantics. These are queries, and a reader may expect queries to be GETs, with the caching and bookmarking that come with that. Since a GET with these parameters cannot be hosted at all, nothing that works is being given up. The comment at the top currently says each operation is an HTTP GET, which would become false, so I rewrite it to state the verb and the JSON body, and to record why POST is used, so that nobody later restores WebGet for the sake of REST style.

Anyone who notices the change will notice it as a verb: a GET to one of these paths is not matched by the operation any more, and clients written against the declared contract have to post. If the service is also exposed through a SOAP binding, these web attributes play no part there, so such callers should see no difference. The hosting configuration still has to be checked for anything that restricts the allowed verbs to GET.

The most useful test opens a host for VolQuery on a loopback address with the web HTTP behaviour applied and asserts that opening succeeds, since that is exactly where the present contract breaks. Beyond that, I would reflect over the interface and assert that every operation has a WebInvoke attribute with method POST, Json in both directions, Bare style and a template equal to the method name. A final case posting a one-element array to VolDetail would pin down the unwrapped body.

@@ -1,8 +1,12 @@
 /*
  * Defines the ProcessStatus result codes and the WCF contract for volatility queries: per-request
  * vol detail, daily vols, published query details, calculated dates, source inputs, and combined
- * vol and interest-rate details. Each operation is an HTTP GET at a path equal to its name and
- * answers in bare JSON.
+ * vol and interest-rate details. Each operation is an HTTP POST at a path equal to its name,
+ * takes its request as a bare JSON body and answers in bare JSON.
+ *
+ * POST is used although these are queries: every operation takes a request object that is not
+ * part of its UriTemplate, and WCF refuses to build a web endpoint for a contract in which a GET
+ * operation has a body parameter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,26 +74,56 @@
         /// with an array of responses.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "VolDetail", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "VolDetail",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         VolResponse[] VolDetail(VolRequest[] Request);
         [OperationContract]
-        [WebGet(UriTemplate = "DailyVolDetails", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "DailyVolDetails",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         DailyVolResponse DailyVolDetails(DailyVolRequest Request);
         [OperationContract]
-        [WebGet(UriTemplate = "PublishVolQueryDetails", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "PublishVolQueryDetails",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         VolQueryResponse PublishVolQueryDetails(VolQueryRequest Request);
         [OperationContract]
-        [WebGet(UriTemplate = "GetCalculatedDates", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "GetCalculatedDates",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         CalulateDateResponse[] GetCalculatedDates(CalculateDateRequest Request);
         [OperationContract]
-        [WebGet(UriTemplate = "GetVolQuerySourceInputs", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "GetVolQuerySourceInputs",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         VolQuerySourceResponse GetVolQuerySourceInputs(VolQuerySourceRequest Request);
         /// <summary>
         /// Shares VolQueryRequest and VolQueryResponse with PublishVolQueryDetails, so a change to
         /// either type affects both operations.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "GetVolAndIRDetails", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "GetVolAndIRDetails",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         VolQueryResponse GetVolAndIRDetails(VolQueryRequest Request);
     }
 }
